The batch screen's tests put too many steps into two long cases. The search case leaves earlier messages in the list its last check reads, so a search that goes ahead without a situation could go unnoticed. The marking case never checks that the documents themselves become marked, that marking twice counts once, or that the total returns to zero after unmarking.

We want each behaviour of opening, searching, marking, printing and unmarking pinned by its own case, with these gaps closed and no present check lost, so that a failure points at the behaviour that broke.

Two facts carry everything here. The first checks the opening filters, clears the situation and searches, then fills in a month in 2001 and searches again. The second loads two pending documents, marks them, tries to print, and unmarks. Each step starts from whatever the step before left behind, and an early failure hides everything after it.

The shared history matters most in the search case. By the time the last assertion looks for "Não foram encontrados documentos para esta pesquisa.", the message list already holds what the first click produced. Suppose the screen shows "Informe a Situação." but forgets to stop and searches anyway. If that search finds nothing, both messages are there after the first click. The present lines pass, and the final assertion would even be satisfied without the second click doing anything. So the case without a situation must also say that no search result was announced.

The opposite check belongs in the empty-month case: with the situation set to 1L, the screen must not ask for it. That cannot be asserted in the present method, because the prompt was provoked a few lines earlier and is expected to be in the list. Separating the cases is what makes the assertion possible. I prefer this to emptying the message list between clicks, since xUnit builds a new instance of the class for every fact and the constructor opens the screen again. I am assuming that the message list also starts empty for each instance, and that opening the screen does not itself announce an empty search; both are probably so, but the first run has to confirm them.

The marking case has a different kind of gap. After the mark-all button it reads the counter and the total, 2 and 200 for values of 150.25 and 49.75, but it never looks at Marcado on the documents. After unmarking it checks the counter and that Marcado is false, yet it leaves the total alone. If unmarking cleared the counter and the flags but left calcEditTotalMarcados at 200, the present lines would pass. With the new check of both fields, 0 is expected for the total and 200 fails. Likewise, if the counter were filled without the flags ever being set, the closing check that every Marcado is false would hold for the wrong reason; asserting true right after marking rules that out.

Pressing mark-all twice is an edge worth pinning, because a screen that adds to a running sum would look right on the first click. With the same two documents such a screen would show 4 and 400 after the second click, where the new case demands 2 and 200 both times. The present lines press the button once and cannot tell the two apart. I expect the screen recomputes from the list, though that is an inference, and if the case fails it has found a real fault rather than a quirk of the test.

Three marking facts need documents on the screen, so the setup moves into CarregaPendentes, which takes only the values and numbers the documents from 10 as today. Everything else about a pending document stays as it is now: Situacao 0 and the title "Pendente". It returns the list so that a case can inspect the flags. Passing values lets each case use what suits it: one document of 80 is enough for printing, and three of 10.10, 20.20 and 30.30 serve unmarking. ConfereMarcados reads the counter and the total together, so no case can check one and forget the other, which is exactly how the present gap arose. Building the list from an array needs System.Linq.

For printing I keep the refusal "Nenhum documento Confirmado foi selecionado." and also assert that it is absent before the print button is pressed. This ties the message to that button and not to the marking. I do not add the successful path with a confirmed document: these lines do not say which Situacao value means confirmed, and a guess there would make a misleading test. That path would probably also involve the server, which deserves a case of its own.

Splitting has a cost. The screen opens six times instead of twice, and the incidental sequence of a refused search followed by a corrected one in the same window is no longer exercised, nor is unmarking after a refused print. Neither sequence had an assertion about carrying over state, and every individual check survives with the same texts and limits, so I accept that in exchange for cases that fail for one reason each.

Nothing outside the tests has to change. The opening check keeps its two assertions, situation 0L and the first day of the current month, under a name that says so. The server-backed search still uses 1 to 31 January 2001, so what it asks for does not move. Should one of the new assertions fail, the name of the fact alone says which promise of the screen is broken.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,6 +36,23 @@
 
         private T Campo<T>(string nome) => (T)typeof(FormLoteNFe).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
 
+        /// <summary>Loads pending documents with these values into the screen, numbered from 10 on.</summary>
+        private List<DocumentoFiscalGenerico> CarregaPendentes(params decimal[] valores)
+        {
+            List<DocumentoFiscalGenerico> documentos = valores
+                .Select((valor, i) => new DocumentoFiscalGenerico { IdDocumentoFiscal = i + 1, Numero = (10 + i).ToString(), Valor = valor, Situacao = 0, TituloSituacao = "Pendente" })
+                .ToList();
+            Campo<BindingSource>("bindingSource1").DataSource = documentos;
+            Application.DoEvents();
+            return documentos;
+        }
+
+        private void ConfereMarcados(decimal quantidade, decimal total)
+        {
+            Assert.Equal(quantidade, Campo<PelvaLioSpinEdit>("spinEditMarcados").Value);
+            Assert.Equal(total, Campo<PelvaLioCalcEdit>("calcEditTotalMarcados").Value);
+        }
+
         private void Clica(string botao)
         {
             Campo<SimpleButton>(botao).PerformClick();
@@ -42,45 +60,69 @@
         }
 
         [Fact]
-        public void PesquisaPedeASituacaoEConsultaOServidor()
+        public void AbreNosPendentesDoMesCorrente()
         {
             // The screen opens on the pending documents of the current month.
             Assert.Equal(0L, Campo<PelvaLioLookUpEdit>("lookUpEditSituacao").EditValue);
             Assert.Equal(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), Campo<PelvaLioDateEdit>("dateEditInicial").DateTime);
+        }
 
+        [Fact]
+        public void PesquisaSemSituacaoPedeASituacaoENaoPesquisa()
+        {
             Campo<PelvaLioLookUpEdit>("lookUpEditSituacao").EditValue = null;
             Clica("btnPesquisar");
             Assert.Contains("Informe a Situação.", mensagens);
+            Assert.DoesNotContain("Não foram encontrados documentos para esta pesquisa.", mensagens);
+        }
 
+        [Fact]
+        public void PesquisaDeMesVazioConsultaOServidor()
+        {
             // A month with no documents: the lot that the stand-in hands over (as a file downloaded through the session) is empty.
             Campo<PelvaLioLookUpEdit>("lookUpEditSituacao").EditValue = 1L;
             Campo<PelvaLioDateEdit>("dateEditInicial").DateTime = new DateTime(2001, 1, 1);
             Campo<PelvaLioDateEdit>("dateEditFinal").DateTime = new DateTime(2001, 1, 31);
             Clica("btnPesquisar");
             Assert.Contains("Não foram encontrados documentos para esta pesquisa.", mensagens);
+            Assert.DoesNotContain("Informe a Situação.", mensagens);
         }
 
         [Fact]
-        public void MarcarTodosSomaOsDocumentosEImprimirPedeUmConfirmado()
+        public void MarcarTodosSomaCadaDocumentoUmaVez()
         {
-            var documentos = new List<DocumentoFiscalGenerico>
-            {
-                new DocumentoFiscalGenerico { IdDocumentoFiscal = 1, Numero = "10", Valor = 150.25m, Situacao = 0, TituloSituacao = "Pendente" },
-                new DocumentoFiscalGenerico { IdDocumentoFiscal = 2, Numero = "11", Valor = 49.75m, Situacao = 0, TituloSituacao = "Pendente" },
-            };
-            Campo<BindingSource>("bindingSource1").DataSource = documentos;
-            Application.DoEvents();
+            List<DocumentoFiscalGenerico> documentos = CarregaPendentes(150.25m, 49.75m);
 
             Clica("btnMarcarTodos");
-            Assert.Equal(2m, Campo<PelvaLioSpinEdit>("spinEditMarcados").Value);
-            Assert.Equal(200m, Campo<PelvaLioCalcEdit>("calcEditTotalMarcados").Value);
+            ConfereMarcados(2m, 200m);
+            Assert.All(documentos, d => Assert.True(d.Marcado));
+
+            // Marking again what is already marked counts nothing twice.
+            Clica("btnMarcarTodos");
+            ConfereMarcados(2m, 200m);
+        }
+
+        [Fact]
+        public void ImprimirPedeUmDocumentoConfirmado()
+        {
+            CarregaPendentes(80m);
+            Clica("btnMarcarTodos");
+            Assert.DoesNotContain("Nenhum documento Confirmado foi selecionado.", mensagens);
 
             // Only confirmed documents are printed.
             Clica("btnImprimir");
             Assert.Contains("Nenhum documento Confirmado foi selecionado.", mensagens);
+        }
+
+        [Fact]
+        public void DesmarcarTodosZeraAQuantidadeEOTotal()
+        {
+            List<DocumentoFiscalGenerico> documentos = CarregaPendentes(10.10m, 20.20m, 30.30m);
+            Clica("btnMarcarTodos");
+            ConfereMarcados(3m, 60.60m);
 
             Clica("btnDesmarcarTodos");
-            Assert.Equal(0m, Campo<PelvaLioSpinEdit>("spinEditMarcados").Value);
+            ConfereMarcados(0m, 0m);
             Assert.All(documentos, d => Assert.False(d.Marcado));
         }
     }
